The command host is easy to feed a mistyped command, and then it answers badly. A missing or malformed argument surfaces as a bare .NET error such as an out-of-range or null-argument message, `board j3` silently taps beside the board, and `move h2e` taps the first point before it fails on the second. `call` with no dot in the name, a bad number or enum value for a method argument, `wait inf`, and a static coroutine all fail the same way or worse. Each bad command should be refused before it touches the game, with a message saying how the command is written.

`Host.Do` splits a line into at most three words and hands the pieces straight to the command code. Nothing checks them first. `a` and `rest` are null when words are missing, and `pick` and `wait` pass them to `int.Parse` or `float.Parse`. Squares are indexed without checking their length. The read loop prints the message of whatever exception comes out. So today the user sees the framework's own wording, which names a parameter called `s` or says that an index was out of range. It does not say what they typed wrong.

The worst cases are the ones that do not fail at all, or that fail halfway. In `Board`, a square such as `j3` is turned into `x = 'j' - 'a' - 4 = 5` and `y = 3`, a point one file past the right edge, and it is tapped silently. An uppercase `H2` gives an x near -29. `move h2e` takes `a[..2]` = `h2` and taps it, which probably selects the piece there. It runs a frame, and only then does `Board("e")` read `sq[1]` and throw, so the game is left with a selection the user never meant to keep. `wait inf` parses fine and asks `Engine.Run` for an endless run. A negative wait is passed on as it is.

`Call` has its own gaps. With no dot in the spec, `LastIndexOf` gives -1 and `spec[..dot]` throws an out-of-range error. A number the method cannot take, such as `call X.y abc` for an int parameter, comes back from `System.Convert.ChangeType` as a format error. A wrong enum name comes back from `Enum.Parse` with no hint of the allowed names. If the method found is static, `target` may be null. When that static method returns an `IEnumerator`, the line `((MonoBehaviour)target).StartCoroutine(co)` dereferences null.

There is also the direct entry point. The test harness calls `Host.Do(line)` for each line it is given, with no trimming or skipping of blanks. For an empty or all-space line, `Split` with `RemoveEmptyEntries` returns no words, and `w[0]` throws. The read loop never passes such lines, so `Do` should simply ignore them too.

I want one consistent answer to every malformed command: an exception whose message starts with "usage:" and spells out the command. The read loop already prints exception messages as "error: ...", so no new output path is needed. Two small helpers carry most of it. `Need` returns the argument or throws the usage text when the argument is null or empty. `Index` parses a non-negative integer with the invariant culture, or throws the usage text. `load`, `tap`, `call`, `type`, `pick` and `board` run their first word through `Need`. `tap`'s optional count and `pick`'s index go through `Index`. A negative count given to `tap` used to reach `Skip(-1)`, which acts like 0. Now it is refused.

For the board I split the work. A new `Point` turns a square or a piece number into a world position and refuses anything else. `Board` just taps `Point(sq)`. A square must be exactly two characters, a file from `a` to `i` and a rank from `0` to `9`, which is what the doc comment already promises. A word starting with a digit keeps going through `Named`, which already throws "no object ..." when the piece is missing. I considered accepting uppercase files as well. That would be a new feature rather than a guard, so I refuse them with the message instead.

The split pays off in `move`. It first requires `a` to be exactly four characters. It then calls `Point` on both halves before the first tap, so `move h2j2` is refused while nothing is selected. Only then does it tap as before. It is tempting to compute both positions up front and tap those. But the target could in principle be a piece number whose position is better read at tap time, so I only use the early calls to validate and let `Board` compute again. For a square, both calls give the same vector anyway.

`wait` becomes a `TryParse` with the same styles `float.Parse` used for a culture-only call (`Float | AllowThousands`) and the invariant culture. It also rejects non-finite and negative values. `wait 0` must keep meaning "until the board is still", because `Frames(0)` treats zero specially. So zero stays allowed, and the usage text mentions it.

In `Call`, a dot at position 0 or at the end, or no dot at all, gets the call usage text. This happens before the substrings are taken. The enum branch switches to `Enum.TryParse` and, on failure, lists `Enum.GetNames` so the user sees the choices. The final `ChangeType` is wrapped. A format, cast or overflow error becomes "cannot read abc as Int32", naming the parameter type. I catch only those three so that other faults still show as they are. For the coroutine, I take `target` when it is a `MonoBehaviour`, else any active `MonoBehaviour` from `Engine.Behaviours()`. Only if there is none do I throw a clear error. The method has already been invoked by then, but an iterator does no work until it is stepped, so refusing still leaves the game untouched. A static coroutine then runs on some other live script. That is probably fine for a test host, though it stops if that object goes inactive.

What stays the same matters for callers. The offline test sends `move c6c8`. Both halves pass the new check (`c`, `6` and `c`, `8`), so the taps and the wait on `Game.isMove` are unchanged. The harness sends `show`, which gains no checks at all. A `type` with no text still sets an empty string, because only the name goes through `Need`. The unknown-command text in `default` is left alone. `pick` still compares with `d.value` and only invokes `onValueChanged` by hand when the value is unchanged. I do not check the index against the dropdown's options, because I am not sure the engine's `Dropdown` exposes them.

Some before-and-after examples. Today `wait` alone reaches `float.Parse(null)` and prints a null-argument error. Afterwards it prints "error: usage: wait seconds (0 or more; 0 = until the board is still)". Today `board j3` taps at world x 5 and prints nothing. Afterwards it prints "error: no point j3 (files a-i, ranks 0-9, or a piece number)" and no tap happens. `call Show` today fails on the substring. Afterwards it prints "error: usage: call Script.method [arg]".

Edge cases I keep in mind are these. A two-character piece number mixed with a square in `move`, such as `h223`, still splits into `h2` and `23` as before. `Split` keeps anything after the second word together in `rest`, so `tap b 1 2` now fails `Index` instead of `int.Parse`, with a clearer message. A digit-led word like `1a` still goes to `Named` and fails there with its existing message.

A test should pin down several things. A bad `move` leaves the board as it was and prints a usage error. `board j3` and `board h` are refused. `wait -1` and `wait inf` are refused, while `wait 0` still settles. `call` without a dot and with a bad int or enum argument gives the new messages. `Host.Do("")` returns quietly. Together these tests fix both the wording and the fact that no tap happens before a refusal.

@@ -34,24 +34,28 @@
     public static void Do(string line)
     {
         var w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return; // a blank line does nothing, as in the read loop
         string a = w.Length > 1 ? w[1] : null, rest = w.Length > 2 ? w[2] : null;
         switch (w[0])
         {
-            case "load": SceneManager.LoadScene(a); break;
-            case "tap": Tap(a, rest == null ? 0 : int.Parse(rest)); break;
-            case "call": Call(a, rest); break;
+            case "load": SceneManager.LoadScene(Need(a, "load scene")); break;
+            case "tap": Tap(Need(a, "tap name [n]"), rest == null ? 0 : Index(rest, "tap name [n]")); break;
+            case "call": Call(Need(a, "call Script.method [arg]"), rest); break;
             case "type":
-                var f = Find<InputField>(a);
+                var f = Find<InputField>(Need(a, "type name [text]"));
                 f.text = rest ?? "";
                 f.onEndEdit.Invoke(f.text);
                 break;
             case "pick":
-                var d = Find<Dropdown>(a);
-                int i = int.Parse(rest);
+                var d = Find<Dropdown>(Need(a, "pick name index"));
+                int i = Index(rest, "pick name index");
                 if (d.value == i) d.onValueChanged.Invoke(i); else d.value = i; // a change calls onValueChanged itself
                 break;
-            case "board": Board(a); break;
+            case "board": Board(Need(a, "board h2|piece")); break;
             case "move":
+                if (a == null || a.Length != 4) throw new Exception("usage: move h2e2 (two points as for board)");
+                Point(a[..2]); // both ends are checked before the first tap selects a piece
+                Point(a[2..]);
                 Board(a[..2]);
                 Frames(0.05f);
                 Board(a[2..]);
@@ -60,7 +64,11 @@
                 break;
             case "pause": Activity.Pause(); break;
             case "resume": Activity.Resume(); break;
-            case "wait": Frames(float.Parse(a, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (!float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var s) || !float.IsFinite(s) || s < 0)
+                    throw new Exception("usage: wait seconds (0 or more; 0 = until the board is still)");
+                Frames(s);
+                break;
             case "show": Show(); break;
             default: Console.WriteLine("commands: load tap call type pick board move pause resume wait show quit"); break;
         }
@@ -76,6 +84,14 @@
         }
         catch (Exception e) { Console.WriteLine("error in frame: " + e); }
     }
+
+    /// <summary>A command's argument, or an error that shows how the command is written.</summary>
+    static string Need(string value, string usage) =>
+        string.IsNullOrEmpty(value) ? throw new Exception("usage: " + usage) : value;
+
+    /// <summary>A count from 0, as tap and pick take, or the usage as error.</summary>
+    static int Index(string value, string usage) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 ? n : throw new Exception("usage: " + usage);
 
     /// <summary>The n-th (from 0) active widget of that type and name.</summary>
     static T Find<T>(string name, int n = 0) where T : Component =>
@@ -101,6 +117,7 @@
     static void Call(string spec, string arg)
     {
         int dot = spec.LastIndexOf('.');
+        if (dot <= 0 || dot == spec.Length - 1) throw new Exception("usage: call Script.method [arg]");
         string tn = spec[..dot], mn = spec[(dot + 1)..];
         var target = Engine.Behaviours().Where(b => Is(b.GetType(), tn)).OrderBy(b => b.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
         var type = target?.GetType() ?? typeof(UI).Assembly.GetTypes().FirstOrDefault(t => t.Name == tn)
@@ -113,18 +130,30 @@
         var ps = m.GetParameters();
         var values = ps.Select((p, i) => i < n ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
         var r = m.Invoke(m.IsStatic ? null : target, values);
-        if (r is IEnumerator co) ((MonoBehaviour)target).StartCoroutine(co);
+        if (r is IEnumerator co)
+        {
+            // A static coroutine has no script of its own; any active one runs it.
+            var runner = target as MonoBehaviour ?? Engine.Behaviours().OfType<MonoBehaviour>().FirstOrDefault(b => b.gameObject.activeInHierarchy)
+                ?? throw new Exception("no active script to run " + spec);
+            runner.StartCoroutine(co);
+        }
         else if (r != null) Console.WriteLine(r);
     }
 
     static object Convert(string arg, Type t)
     {
         if (t == typeof(string)) return arg;
-        if (t.IsEnum) return Enum.Parse(t, arg, true);
+        if (t.IsEnum)
+            return Enum.TryParse(t, arg, true, out var v) ? v
+                : throw new Exception("no " + t.Name + " " + arg + " (one of " + string.Join(" ", Enum.GetNames(t)) + ")");
         if (t == typeof(GameObject)) return Named(arg);
         if (typeof(Component).IsAssignableFrom(t))
             return Engine.Behaviours().FirstOrDefault(b => b.gameObject.name == arg && t.IsInstanceOfType(b)) ?? throw new Exception("no " + t.Name + " " + arg);
-        return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+        try { return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture); }
+        catch (Exception x) when (x is FormatException || x is InvalidCastException || x is OverflowException)
+        {
+            throw new Exception("cannot read " + arg + " as " + t.Name);
+        }
     }
 
     /// <summary>An object by name: an active one, else any object of the loaded scenes.</summary>
@@ -133,16 +162,16 @@
         ?? throw new Exception("no object " + name);
 
     /// <summary>board h2 taps that point (files a-i, ranks 0-9 from red's side); board 23 taps where piece 23 stands.</summary>
-    static void Board(string sq)
-    {
-        Vector3 p;
-        if (char.IsDigit(sq[0])) p = Named(sq).transform.position;
-        else
-        {
-            float x = sq[0] - 'a' - 4, y = sq[1] - '0';
-            p = Game.isMirror ? new Vector3(-x, 9 - y, 0) : new Vector3(x, y, 0);
-        }
-        Engine.Tap(Camera.main.WorldToScreenPoint(p));
+    static void Board(string sq) => Engine.Tap(Camera.main.WorldToScreenPoint(Point(sq)));
+
+    /// <summary>Where a point or a piece lies; a point off the board is an error, before anything is tapped.</summary>
+    static Vector3 Point(string sq)
+    {
+        if (char.IsDigit(sq[0])) return Named(sq).transform.position;
+        if (sq.Length != 2 || sq[0] < 'a' || sq[0] > 'i' || sq[1] < '0' || sq[1] > '9')
+            throw new Exception("no point " + sq + " (files a-i, ranks 0-9, or a piece number)");
+        float x = sq[0] - 'a' - 4, y = sq[1] - '0';
+        return Game.isMirror ? new Vector3(-x, 9 - y, 0) : new Vector3(x, y, 0);
     }
 
     /// <summary>The active texts (those of an open message box marked), then the board as the pieces stand.</summary>
